The table loader splits each asset on '\n' and then on ',' with no CSV quoting. A translation or item note that contains a comma shifts every later column. Text can't hold a line break or a literal quote. Tables saved with Windows line endings leave a stray '\r' on the last column of every row. A file that ends with a newline, or has a blank or comma-only row, throws during load. The loader should read ordinary spreadsheet-exported CSV correctly, and existing tables should load exactly as they do now.

Today `MADUtils.CSVLoad` treats the asset as a list of lines and each line as a list of fields. It does `csvFile.text.Split(new char[]{ '\n'})`, skips index 0 as the header, splits every other line on ',' and passes the resulting array straight to the `AddDictionary` delegate. The four `AddDictionaryRef...` methods then read columns by fixed index. Every column position therefore depends on the comma count of the raw line. The comment inside the loop already admits this: a field containing a comma shifts every later column.

That is a real limit for this file's job. The language table holds eleven text columns of free prose, and prose has commas. Take a row `12,"Hello, hero",안녕,...`. Under the present lines `str[1]` is `"Hello` with the opening quote kept and `str[2]` is ` hero"`. So `EN` gets `"Hello`, `KO` gets ` hero"`, `JP` gets `안녕`, and every later language moves one slot. `GetLanguageData` then quietly returns the wrong language for most players. Nothing throws, so the damage is easy to miss.

The second weakness is line endings. Splitting on '\n' alone leaves '\r' at the end of every line of a CRLF file. The numeric columns survive this: `Convert.ToInt32` and `Convert.ToSingle` accept trailing whitespace. The string columns do not. `ITEM_ETC` in the weapon table, `TU` in the language table, `ITEM_ETC2` and `WS_ETC` all carry a trailing carriage return into the game.

The third weakness is blank rows. Suppose the text is `id,EN\r\n1,Hi\r\n`. The split yields `id,EN\r`, `1,Hi\r` and a final empty string. The loop reaches that empty string, splits it into a one-element array holding "", and `Convert.ToInt32("")` throws `FormatException`. That aborts `Initialize` partway through the four tables. Any table saved with a final newline, which most editors add, cannot load. A spreadsheet that exports an empty row as `,,,,` fails the same way.

What I want is a real CSV reader inside `MADUtils`. It turns the whole text into records of fields and follows the usual quoting rules. A field that starts with a double quote runs to its closing quote and may contain commas and line breaks. A doubled quote inside it stands for one quote character. Records end at "\n", "\r\n" or a lone "\r". `CSVLoad` keeps its signature and its contract with the delegates. It still skips record 0 as the header and still hands each remaining record to `addDictionary` as a `string[]`. It now also skips records whose fields are all empty.

I considered smaller fixes the present code seems to invite. Trimming '\r' from each line before the comma split, and skipping empty lines, would fix the line ending and trailing newline cases in two lines. It would do nothing for commas in text, which is the case that silently corrupts translations. Splitting with a regular expression that respects quotes is another common trick. It still cannot handle a quoted line break, because the text has already been cut on '\n' before the fields are looked at. Only a single pass over the characters, tracking whether it is inside quotes, gets all of these right together. It also needs nothing beyond `StringBuilder` and `List<string>`, so the only new import is `System.Text`.

I write the parser as its own public static method returning `List<string[]>`. `CSVLoad` becomes a thin loop over its result. That keeps the quoting logic in one place, and a test can feed it a string directly without building a `TextAsset`. A small private helper decides whether a record is empty by checking that every field has length zero. A row that merely contains spaces is not empty. It still reaches the delegate and fails in `Convert.ToInt32` exactly as it does now.

Compatibility with the tables that load today matters more than anything else here. Nearly all of the new rules apply only to a field whose first character is a double quote. A quote in the middle of an unquoted field stays an ordinary character, as before, so text like `say "hi"` inside a field loads unchanged. Unquoted rows with '\n' endings produce exactly the same arrays as `Split` did. So the weapon damage of 40 for level 10, id 3, the Japanese `クリア` for id 36, and the artifact and skill counts of 2 should all come out the same.

The visible differences are intended. Last-column strings lose their '\r'. Quoted fields lose their surrounding quotes and keep their commas. Blank or comma-only rows no longer throw.

Edge cases need deciding deliberately. A quote that opens a field and never closes would swallow the rest of the file into one field. I make that throw `FormatException` rather than load a half-table silently. That fits the way the file already lets a bad number or a repeated id stop the load. Text after a closing quote but before the next comma is kept literally, so `"ab"c` reads as `abc` and is not rejected. An empty asset produces no records, so the loop does nothing, just as `Split` of an empty string gave a single header-only array. A text ending with a comma gives a final empty field. A text ending without a line break still yields its last record. A final line break does not add an empty record at all.

The header rule stays "skip record 0". With the parser that means the first record, not the first physical line. The two differ only if a header cell is quoted and contains a line break, and no table header here would do that.

Several comments become false and must change with the code. The class header says `CSVLoad` "splits each asset into rows". That should now describe CSV records with quoting. The loop comment about the plain comma split goes away. I add a short note to `AddDictionaryRefLanguage` and to `RefLanguage` that text columns may hold commas, line breaks and quotes when the cell is quoted in the table. Whoever edits the translations needs to know that is now allowed. The weapon comments about byte ranges and duplicate ids stay true and stay as they are.

The second example under the new lines: the text `id,EN\r\n1,Hi\r\n` parses to the records `[id, EN]` and `[1, Hi]` and nothing else. `CSVLoad` skips the first and passes `["1", "Hi"]` on. `EN` becomes `Hi` rather than `Hi\r`, and no `FormatException` is thrown for the trailing newline. The first example, `12,"Hello, hero",안녕`, gives `EN` = `Hello, hero` and `KO` = `안녕`. A cell written `"She said ""go"""` reads as `She said "go"`.

Tests should pin these behaviours. A quoted field with a comma keeps later columns in place. A doubled quote becomes one quote. A quoted field can span a line break. CRLF, lone CR and a trailing newline all give the same records as plain '\n'. Blank and all-comma rows are skipped by `CSVLoad`. An unterminated quote throws `FormatException`. Alongside those, the existing expectations on `GetWeaponData`, `GetLanguageData` and the dictionary counts should keep passing untouched, which shows that current tables load identically.

@@ -1,13 +1,15 @@
 /*
  * Loads game reference tables from CSV text assets into dictionaries keyed by the first column,
  * and serves lookups from them. Awake publishes the static Instance and Start parses all four
- * tables, so other objects should only query after Start has run. MADUtils.CSVLoad splits each
- * asset into rows and hands each row's fields to an AddDictionary method, which converts the
- * columns into the typed fields of a Ref class. GetWeaponData and GetLanguageData then read those
- * dictionaries by id.
+ * tables, so other objects should only query after Start has run. MADUtils.CSVLoad reads each
+ * asset as CSV text (quoted fields may hold commas, line breaks and doubled quotes; "\n", "\r\n"
+ * and "\r" all end a record), skips the header record and empty records, and hands each record's
+ * fields to an AddDictionary method, which converts the columns into the typed fields of a Ref
+ * class. GetWeaponData and GetLanguageData then read those dictionaries by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DataTableManager : MonoBehaviour
@@ -141,6 +143,8 @@
 
 	void AddDictionaryRefLanguage(string[] str)
 	{
+		// Text columns arrive with CSV quoting already removed, so a quoted cell in the table may
+		// contain commas, line breaks or doubled quotes without shifting the later languages.
 		this.refLanguage.Add(Convert.ToInt32(str[0]), new RefLanguage() 
 		                      {
 			EN = Convert.ToString(str[1]),KO = Convert.ToString(str[2]),JP = Convert.ToString(str[3]),CN = Convert.ToString(str[4]),
@@ -166,18 +170,120 @@
 	
 	public static void CSVLoad(TextAsset csvFile, AddDictionary addDictionary)
 	{
-		// Rows are split on '\n' only, and row 0 is skipped as a header.
-		string[] dataLines = csvFile.text.Split(new char[]{ '\n'});
-		
-		string[] wordInLine = null;
-		for (int i = 1; i < dataLines.Length; i++)
-		{
-			// This is a plain comma split with no quoting, so a field containing a comma shifts
-			// every later column.
-			wordInLine = dataLines[i].Split(new char[]{','});
+		// Record 0 is skipped as a header. Records whose fields are all empty (blank lines,
+		// comma-only rows) are skipped as well; every other record goes to addDictionary.
+		List<string[]> records = ParseCSV(csvFile.text);
+		
+		for (int i = 1; i < records.Count; i++)
+		{
+			if (IsEmptyRecord(records[i]))
+			{
+				continue;
+			}
 			
-			addDictionary(wordInLine);
-		}
+			addDictionary(records[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Splits CSV text into records of fields. A record ends at "\n", "\r\n" or a lone "\r".
+	/// A field that starts with a double quote runs to its closing quote, so it may hold commas
+	/// and line breaks, and a doubled quote inside it stands for one quote character. A quote
+	/// anywhere else in a field is kept as an ordinary character. A line break at the very end
+	/// of the text does not start another record. Text that ends inside a quoted field throws
+	/// FormatException.
+	/// </summary>
+	public static List<string[]> ParseCSV(string text)
+	{
+		List<string[]> records = new List<string[]>();
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		
+		bool inQuotes = false;
+		bool fieldStart = true;
+		int i = 0;
+		
+		while (i < text.Length)
+		{
+			char c = text[i];
+			
+			if (inQuotes)
+			{
+				if (c == '"')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						field.Append('"');
+						i += 2;
+						continue;
+					}
+					inQuotes = false;
+				}
+				else
+				{
+					field.Append(c);
+				}
+				i++;
+				continue;
+			}
+			
+			if (c == '"' && fieldStart)
+			{
+				inQuotes = true;
+				fieldStart = false;
+			}
+			else if (c == ',')
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+				fieldStart = true;
+			}
+			else if (c == '\r' || c == '\n')
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+				records.Add(fields.ToArray());
+				fields.Clear();
+				fieldStart = true;
+				
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+			}
+			else
+			{
+				field.Append(c);
+				fieldStart = false;
+			}
+			i++;
+		}
+		
+		if (inQuotes)
+		{
+			throw new FormatException("CSV text ends inside a quoted field");
+		}
+		
+		// The last record has no line break after it unless the text ends with one.
+		if (fields.Count > 0 || field.Length > 0 || !fieldStart)
+		{
+			fields.Add(field.ToString());
+			records.Add(fields.ToArray());
+		}
+		
+		return records;
+	}
+	
+	static bool IsEmptyRecord(string[] record)
+	{
+		for (int i = 0; i < record.Length; i++)
+		{
+			if (record[i].Length > 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public static void DataTableToList()
@@ -194,6 +300,10 @@
 	public int ITEM_ETC1;
 	public string ITEM_ETC2;
 }
+/// <summary>
+/// One column per language, in table order. A cell quoted in the CSV may contain commas, line
+/// breaks and doubled quotes; the fields hold the text with that quoting removed.
+/// </summary>
 public class RefLanguage
 {
 	public string EN;
